Searching visits over a long period freezes the whole window: nothing repaints and no input is taken until every visit of the period has been read and filtered. Make the visits search run without blocking the program. While it runs, the tab should show a wait cursor, its list should be empty, and a second press of the search button should do nothing. If the search fails, the list stays empty and the usual error message appears. Closing the tab during a search must be safe: its results and any error message no longer appear, and its data context is still released.

The click handler does all its work on the UI thread. It builds a VisitRepository on _context, calls FetchByDateRange for the period, runs every visit through query.Admits, sorts by VisitDate and materialises with ToList, all inside the one expression assigned to gridResults.ItemsSource. Until that expression finishes, the dispatcher cannot paint or take input, so the window looks hung for as long as the period takes to read.

The filter is part of the cost as well as the fetch. For each visit it reads v.Patient.PersonalDetail.AMKA and v.Patient.HelathFund, and if those are loaded lazily, which is probable with a data context held open like this, each row may cause further reads. Moving only FetchByDateRange away would leave that part on the UI thread, and if the repository returns a deferred sequence it would move almost nothing. The whole chain, up to and including ToList, has to go to the background together.

Task.Run with await fits this handler well. The click arrives on the dispatcher, so the code after await comes back there and may touch the grid, and an exception from the background surfaces at the await as itself, so the existing catch still hands the real exception to the "UIPolicy" policy. A BackgroundWorker would do the same with more ceremony. An asynchronous query in the repository would be cleaner for the database part, but it means changing another class and would still leave the in-memory filter on the UI thread.

The difficult part is the data context, because it is not something two threads may use at once. The rows already in the grid come from the same _context, and a row scrolled into view may well read a patient through it. If the old rows stayed while the next search ran, the two could collide. So I empty the grid when the search starts. The price is a visible difference: today a failing fetch leaves the earlier results in place, because the assignment never happens, and from now on the list is empty after a failure. I think that is also more honest than old rows under a new error.

For the same reason only one search may run on a context. A _searching flag makes the handler return at once when a search is already under way. Disabling the button or the whole control would also work, but it takes keyboard focus away from whatever the user is on, and it does not come back by itself. Instead the control shows the wait cursor, with ForceCursor set so that children such as text boxes do not show their own cursor over it.

UnloadControl is where a careless version would break. Today it can dispose _context freely, since no search can be in progress while it runs. With a background search it could dispose the context in the middle of a read. So it disposes only when no search is running, and otherwise leaves that to the search. It still sets _context to null, and that is what tells the search it has been abandoned: each search keeps the context it started with, and when it ends it compares that with _context. If they match, it clears the flag and cursor; if not, it disposes its own context.

That comparison also handles the tab being closed and opened again while the first search is still going. The view model holds this control in a field and calls LoadControl and UnloadControl on it, so the same instance may be reused. UnloadControl resets the flag, LoadControl brings a fresh context, and a new search can start on it at once while the old one finishes on its own. This assumes the service locator hands out a new context each time, which has to be checked, but disposing it on unload already depends on that. LoadControl resets the flag too, so a second load without an unload cannot leave the search blocked for good.

Take a search from 1 January to 30 June 2024 that matches 300 visits. Under the present lines the window is dead until the list of 300 is built, then the grid fills. Under the new lines the grid empties, the wait cursor shows, the window keeps repainting, and the same 300 visits arrive in the same order, newest VisitDate first, since the filter and the sort are unchanged.

Now suppose the user closes the tab while that search is reading. In the new code UnloadControl finds _searching true, skips Dispose, drops its reference and returns. When the 300 visits are ready, _context is null and differs from the search's own context, so the grid is left alone and the context is disposed. If the read fails instead, the exception still goes to the policy, but no message box appears over whatever the user has moved on to.

The callers need no change. LoadControl and UnloadControl keep their signatures and remain synchronous. The one difference for them is that a context may outlive UnloadControl by the rest of a running search, so the class comment has to say so. It also needs checking that FetchByDateRange and Admits touch nothing bound to the UI thread; from their arguments, dates and strings, that is probably so.

A test should hold the fetch open with a controllable context and pin down a few things: the click returns before the fetch ends, a second click starts no second fetch, and unloading during the fetch disposes the context exactly once and only after the fetch is over. It should also show that an abandoned search never fills the grid of a control loaded again, and that after a failed fetch the next click searches normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CommonServiceLocator;
@@ -14,14 +15,17 @@
     /// <summary>
     /// The visits tab of the searches: the visits of a period that the program holds (those synced
     /// from the e-prescription service), of a patient and insurer when chosen. A visit opens for
-    /// preview from the service (double click). The data context lives from LoadControl to
-    /// UnloadControl.
+    /// preview from the service (double click). The search runs in the background. The data context
+    /// lives from LoadControl to UnloadControl, or to the end of a search that is still running then.
     /// </summary>
     public partial class UCSearchVisits : UserControl
     {
         public event EventHandler<VisitEventArgs> VisitPreviewRequested;
 
         private IDataContext _context;
+
+        // True while a search runs in the background on _context, which nothing else may use then.
+        private bool _searching;
 
         public UCSearchVisits()
         {
@@ -34,6 +38,7 @@
         public void LoadControl()
         {
             _context = ServiceLocator.Current.GetInstance<IDataContext>();
+            SetSearching(false);
             dtFrom.SelectedDate = DateTime.Today.AddDays(1 - DateTime.Today.Day);
             dtTo.SelectedDate = DateTime.Today;
         }
@@ -41,8 +46,10 @@
         public void UnloadControl()
         {
             gridResults.ItemsSource = null;
-            if (_context != null)
+            // A running search still reads from the context, and disposes it when it ends.
+            if (_context != null && !_searching)
                 _context.Dispose();
+            SetSearching(false);
             _context = null;
         }
 
@@ -57,8 +64,12 @@
             cmbInsurer.SelectedIndex = 0;
         }
 
-        private void btnSearch_Click(object sender, RoutedEventArgs e)
+        private async void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            if (_searching)
+                return;
+
+            IDataContext context = _context;
             try
             {
                 SearchQuery query = new SearchQuery
@@ -75,16 +86,56 @@
                     return;
                 }
 
-                gridResults.ItemsSource = new VisitRepository(_context).FetchByDateRange(query.FromDate, query.ToDate)
-                    .Where(v => query.Admits(v.Patient.PersonalDetail.AMKA, v.Patient.HelathFund != null ? v.Patient.HelathFund.Title : ""))
-                    .OrderByDescending(v => v.VisitDate)
-                    .ToList();
+                await RunSearch(context, query);
             }
             catch (Exception ex)
             {
                 ExceptionPolicy.HandleException(ex, "UIPolicy");
-                MessageBox.Show("Σφάλμα κατά την αναζήτηση επισκέψεων.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (_context == context)
+                    MessageBox.Show("Σφάλμα κατά την αναζήτηση επισκέψεων.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the grid from a search in the background. When the control is unloaded meanwhile,
+        /// the results are dropped and the context of the search is disposed here.
+        /// </summary>
+        private async Task RunSearch(IDataContext context, SearchQuery query)
+        {
+            SetSearching(true);
+            try
+            {
+                // The rows of the previous search may still read from the same context.
+                gridResults.ItemsSource = null;
+                List<Visit> visits = await Task.Run(() => FetchVisits(context, query));
+                if (_context == context)
+                    gridResults.ItemsSource = visits;
+            }
+            finally
+            {
+                if (_context == context)
+                    SetSearching(false);
+                else
+                    context.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The visits that the query admits, latest first. Runs off the UI thread: it touches no control.
+        /// </summary>
+        private static List<Visit> FetchVisits(IDataContext context, SearchQuery query)
+        {
+            return new VisitRepository(context).FetchByDateRange(query.FromDate, query.ToDate)
+                .Where(v => query.Admits(v.Patient.PersonalDetail.AMKA, v.Patient.HelathFund != null ? v.Patient.HelathFund.Title : ""))
+                .OrderByDescending(v => v.VisitDate)
+                .ToList();
+        }
+
+        private void SetSearching(bool searching)
+        {
+            _searching = searching;
+            Cursor = searching ? System.Windows.Input.Cursors.Wait : null;
+            ForceCursor = searching;
         }
 
         private void gridResults_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
